Saving a document rewrites its file in place, so if a save is interrupted or the file gets damaged, the next load fails and the user loses all their settings or document content. I'd like an opt-in way to keep the previous file as a backup next to it, as the same name with ".bak" appended, each time a document is saved. When the file itself cannot be loaded, loading should fall back to that backup. The caller must be able to tell that this happened. Documents that never opt in must load and save exactly as they do now.

Save serializes the object into a memory stream, then hands the bytes straight to File.WriteAllBytes, or the encrypted text to File.WriteAllText, on the document's own path. Both calls truncate the target before writing. If the process dies or the disk fills partway through, the only copy of the document is left damaged. Load then has nothing to fall back on. Any of these make it throw: the XmlSerializer failing, Decrypt returning null, or VerifyIdentity rejecting the content. The outer catch turns that into false, with t null and the exception's message in sMsg. For a configuration class that means every stored setting is silently replaced by defaults on the next start.

The fix that fits this class's job is to keep the previous good file beside the new one, and to read it when the main file cannot be used. I make the backup opt-in through an instance property, KeepBackup, marked XmlIgnore like LoadedDocumentPath and DocumentFileName. It must not become part of the serialized document, because that would change the stored format and what older versions read. The backup name is the document path with ".bak" appended, built in a small public static method, BackupPathFileName, so callers and subclasses can find or delete it. For a document at Documents\App\Settings.xml the backup is Documents\App\Settings.xml.bak. Keeping the full original name avoids clashes between documents that differ only in extension.

In Save the copy goes after serialization has succeeded and just before the file is written. If OnBeforeSaving or the XmlSerializer throws, the current file stays untouched, and so does the backup. A good backup is never replaced by a copy taken during a save that fails before writing anything. File.Copy with overwrite true replaces the previous backup. The copy only happens when the target already exists, so the very first save of a document creates no backup. If the copy itself fails, for example because the backup is read-only, the existing catch reports it through sMsg and returns false before the document is overwritten. That is safer than writing without the promised backup.

I considered writing to a temporary file and renaming it over the original instead. That protects against interruption but not against a file damaged later. It also gives Load nothing extra to try. A kept backup covers both cases and stays within the two file calls already used here.

Load is static and generic, so it has no instance whose KeepBackup it could consult. Instead it falls back whenever the backup file exists. Today nothing creates such a file, so documents that never opt in behave exactly as before. To try two files with the same steps, I move the reading, decrypting, deserializing, verifying and finishing into a private static ReadDocument<T>. That helper stamps LoadedDocumentPath with the path it actually read. Load keeps its own front part unchanged. A null or empty path still resolves through new T().CurrentDocumentFileNamePath(false). A missing main file still returns false with sMsg null, as its comment promises. I deliberately do not fall back when the main file is simply absent. A deleted document is a different situation from a damaged one.

When the main file fails, Load looks for the backup. If there is none, it rethrows, and the outer catch reports the same message as today. If a backup exists but also fails, I report the main file's error rather than the backup's. The user's problem is the document they asked for, and the message then matches what an application without backups would have shown. When the backup loads, the result is true and t is the backup's content. Its LoadedFromBackup flag, another XmlIgnore property, is true, and LoadedDocumentPath ends in ".bak". That flag is how a caller such as ConfigurationBase can tell the user that recent changes may be lost. sMsg stays null on success, which keeps its documented meaning of why a document was not loaded.

Falling back also covers a main file that deserializes but fails VerifyIdentity, for instance one written by a different application or an incompatible version. The backup will usually fail the same check and the main error is reported. If the backup is older and still compatible, reading it is still a reasonable outcome. One subtlety is that OnAfterLoading might run on the main document and then throw. Its side effects on that discarded instance are lost with it, which matches what happens today when it throws.

The comment on sMsg stays true as written, but Load's returns comment now has to say that the document may come from the backup. I also document on KeepBackup that Load reads the backup regardless of the flag. Save(out string) is unchanged and inherits the option through the three-argument overload. Callers such as FormChordHelper use only Options and are unaffected.

Take a damaged Settings.xml with a good Settings.xml.bak next to it. Today Load<T> returns false, t is null and sMsg holds the serializer's error. With the change it returns true, t holds the backup's values, t.LoadedFromBackup is true and t.LoadedDocumentPath ends in "Settings.xml.bak". Now take the same damaged file with no backup present. Both before and after, the result is false with the serializer's message, and nothing else differs.

A test should pin down several points. With KeepBackup true, a second save leaves a .bak holding the first save's bytes. With KeepBackup false, no .bak appears. A truncated main file plus a valid backup loads with LoadedFromBackup set. A missing main file still gives false with a null sMsg even when a backup exists. A corrupt main file and a corrupt backup give false with the main file's message. The encrypted path needs its own test: the backup is copied as the encrypted text and decrypts with the same password.

@@ -63,6 +63,17 @@
 		/// <summary>File name of the document in the default folder</summary>
 		[XmlIgnore]
 		public string DocumentFileName { get; set; }
+
+		/// <summary>
+		/// True to copy the existing file to its backup (see <see cref="BackupPathFileName"/>) before
+		/// each save. <see cref="Load{T}"/> reads a backup whenever the file itself cannot be loaded.
+		/// </summary>
+		[XmlIgnore]
+		public bool KeepBackup { get; set; }
+
+		/// <summary>True if the document was loaded from the backup because its file could not be used</summary>
+		[XmlIgnore]
+		public bool LoadedFromBackup { get; set; }
 		#endregion
 
 		#region construction
@@ -111,6 +122,14 @@
 			if (bMustExist && !File.Exists(sPath))
 				return null;
 			return sPath;
+		}
+
+		/// <summary>
+		/// The backup kept beside a document file: the same name with ".bak" appended
+		/// </summary>
+		public static string BackupPathFileName(string sPathFileName)
+		{
+			return sPathFileName + ".bak";
 		}
 		#endregion
 
@@ -164,6 +183,9 @@
 					abXml = ms.ToArray();
 				}
 
+				if (KeepBackup && File.Exists(sPathFileName))
+					File.Copy(sPathFileName, BackupPathFileName(sPathFileName), true);
+
 				if (string.IsNullOrEmpty(sPassword))
 					File.WriteAllBytes(sPathFileName, abXml);
 				else
@@ -184,7 +206,7 @@
 		/// <param name="sPassword">the password it was saved with, null or empty if plain</param>
 		/// <param name="t">the document, null if not loaded</param>
 		/// <param name="sMsg">why it was not loaded; null when the file does not exist</param>
-		/// <returns>true if loaded</returns>
+		/// <returns>true if loaded, from the backup if the file itself could not be used</returns>
 		public static bool Load<T>(string sPathFileName, string sPassword, out T t, out string sMsg) where T : UtilitySerializer, new()
 		{
 			t = null;
@@ -196,25 +218,27 @@
 				if (!File.Exists(sPathFileName))
 					return false;
 
-				XmlSerializer ser = new XmlSerializer(typeof(T));
 				T tLoaded;
-				if (string.IsNullOrEmpty(sPassword))
+				try
 				{
-					using (FileStream fs = new FileStream(sPathFileName, FileMode.Open, FileAccess.Read))
-						tLoaded = (T)ser.Deserialize(fs);
+					tLoaded = ReadDocument<T>(sPathFileName, sPassword);
 				}
-				else
+				catch (Exception exFile)
 				{
-					string sXml = new Encryptor(Encryptor.EType.Automatic, sPassword).Decrypt(File.ReadAllText(sPathFileName), "<?xml");
-					if (sXml == null)
-						throw new ApplicationException("UtilitySerializer: wrong password or damaged file");
-					using (StringReader sr = new StringReader(sXml))
-						tLoaded = (T)ser.Deserialize(sr);
+					string sBackup = BackupPathFileName(sPathFileName);
+					if (!File.Exists(sBackup))
+						throw;
+					try
+					{
+						tLoaded = ReadDocument<T>(sBackup, sPassword);
+					}
+					catch (Exception)
+					{
+						sMsg = exFile.Message;
+						return false;
+					}
+					tLoaded.LoadedFromBackup = true;
 				}
-
-				tLoaded.LoadedDocumentPath = sPathFileName;
-				tLoaded.VerifyIdentity();
-				tLoaded.OnAfterLoading();
 				t = tLoaded;
 			}
 			catch (Exception ex)
@@ -224,6 +248,33 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Reads, verifies and finishes a document from one file; throws if it cannot be used
+		/// </summary>
+		private static T ReadDocument<T>(string sPathFileName, string sPassword) where T : UtilitySerializer, new()
+		{
+			XmlSerializer ser = new XmlSerializer(typeof(T));
+			T tLoaded;
+			if (string.IsNullOrEmpty(sPassword))
+			{
+				using (FileStream fs = new FileStream(sPathFileName, FileMode.Open, FileAccess.Read))
+					tLoaded = (T)ser.Deserialize(fs);
+			}
+			else
+			{
+				string sXml = new Encryptor(Encryptor.EType.Automatic, sPassword).Decrypt(File.ReadAllText(sPathFileName), "<?xml");
+				if (sXml == null)
+					throw new ApplicationException("UtilitySerializer: wrong password or damaged file");
+				using (StringReader sr = new StringReader(sXml))
+					tLoaded = (T)ser.Deserialize(sr);
+			}
+
+			tLoaded.LoadedDocumentPath = sPathFileName;
+			tLoaded.VerifyIdentity();
+			tLoaded.OnAfterLoading();
+			return tLoaded;
+		}
 		#endregion
 	}
 }
